The global variable collection loses the order in which variables appear in the save file. Enumeration, CopyTo and the id list all follow hash table order, so a tool that shows, compares or writes globals back cannot present them as the game stored them, and cannot ask where a given variable sits in the file. I want the collection to also expose its variables, and their ids, in file order, give access by position, report the position of an id, and copy in file order. The existing id-keyed lookup and Hashtable-ordered enumeration must not change.

Today the collection holds one structure, m_idToVariable, a Hashtable from the variable's Id to the GlobalVariable. The reading constructor takes a 16-bit count from the reader and then builds and adds that many variables one after another, so the file order is known at read time. It is simply not kept: the only thing remembered is the key-value pair, and a Hashtable has no defined order.

The file already admits this. The comment above CopyTo says enumeration and copy order follow Hashtable order, not file order. GetEnumerator returns the enumerator of m_idToVariable.Values, and Ids returns m_idToVariable.Keys, so every way of walking the collection has the same unspecified order. For a save file browser or any tool that wants to show globals the way the save lists them, or to write them back in the same sequence, that is a real gap: the information was in hand and is thrown away.

The obvious alternative is to change GetEnumerator and CopyTo themselves to file order. I do not want that. Environment hands this object out through its Globals property, and whatever depends on the present enumeration, including the browser attribute on the class that treats it as a collection of GlobalVariable, keeps working exactly as it does now if I leave those members alone. Changing the order of an existing member is a behaviour change the request explicitly rules out. So the file order becomes an additional view next to the existing ones.

Another idea is to add a second indexer taking an int position. That would be a trap: the current indexer takes a long id, and an int argument converts implicitly to long today, so any caller passing an int id would silently switch to positional lookup. Position access therefore gets its own clearly named method, GetAt, rather than an overload of the indexer.

The storage is a second field, m_fileOrder, an ArrayList that receives each variable in the order Add sees it. Because the reading constructor calls Add in file order, the list mirrors the file. Both constructors must create it: the protected parameterless one with a default ArrayList, and the reading one with the same capacity as the Hashtable, count, which is at most 65535 since it comes from a 16-bit value.

In Add, the new list is appended only after m_idToVariable.Add succeeds. The duplicate-id check above it already throws an ArgumentException before either structure is touched, and if the Hashtable insert itself ever threw, the list would still be untouched. That keeps the two structures in step: every entry in m_fileOrder is also a value in m_idToVariable and the counts agree, so Count stays correct for both views without any change to it.

For reading the order I expose InFileOrder, which returns ArrayList.ReadOnly over the list. A read-only wrapper is cheap, reflects the current contents, and stops a caller from reordering or inserting into the internal list and desynchronising it from the Hashtable. It is typed as ICollection, matching how Ids is already typed, and each element is a GlobalVariable just like the existing enumerator promises.

IdsInFileOrder is the counterpart to Ids. Ids hands out the Hashtable's key collection directly, but there is no such ready-made collection for the ordered ids, so I build a fresh ArrayList by walking m_fileOrder and taking each variable's Id. It is a snapshot, which is fine for a collection that only changes through the protected Add.

GetAt returns the variable at a position by casting the ArrayList element, in the same cast style the id indexer uses. I do not add a separate range check: ArrayList's own indexer already throws ArgumentOutOfRangeException for a negative index or one at or past Count, which is the exception a caller would expect, so a hand-written check would only duplicate it.

IndexOfId answers where an id sits in the file. It first looks the variable up in m_idToVariable by the long id, exactly as the existing indexer and ContainsId do, and returns -1 when the lookup yields null. Otherwise it asks m_fileOrder for the variable's index. ArrayList.IndexOf compares with Equals; GlobalVariable probably keeps reference equality, and even if it overrode Equals, ids are unique, so the match found is the right one. The linear search is acceptable for at most 65535 entries.

CopyToInFileOrder mirrors CopyTo but copies from the list. It has the same signature and passes the same array and index through, so argument errors surface exactly as ArrayList.CopyTo reports them, just as CopyTo today surfaces whatever the values collection reports. The comment above CopyTo stays true and gains a pointer to the file-ordered alternatives, and the class summary mentions that file order is kept, so neither comment becomes misleading.

As an example, suppose a save lists three globals with ids 0x3C, 0x14 and 0x2A in that order. Today this[0x14] returns the second variable, ContainsId(0x99) is false, and enumerating gives the three variables in whatever order the Hashtable chooses; there is no way to learn that 0x3C came first. With the new members, GetAt(0) returns the variable with id 0x3C, IndexOfId(0x14) returns 1, IndexOfId(0x99) returns -1, IdsInFileOrder yields 0x3C, 0x14, 0x2A, and CopyToInFileOrder fills an array in that same sequence. The indexer, ContainsId, Count, Ids, CopyTo and GetEnumerator all return what they return today.

An empty collection, where the read count is 0, gives an empty InFileOrder and IdsInFileOrder, IndexOfId returns -1 for any id, and GetAt(0) throws ArgumentOutOfRangeException. A stream with a duplicate id still fails the same way as before: Add throws the ArgumentException, the reading constructor wraps it in InvalidStreamException, and nothing half-built escapes.

A test should read a small stream with ids in a non-sorted order and check that InFileOrder, IdsInFileOrder and CopyToInFileOrder reproduce that order, that GetAt and IndexOfId agree with each other for every position, that IndexOfId of an absent id is -1, that GetAt past the end throws ArgumentOutOfRangeException, that InFileOrder cannot be modified through an IList cast, and that Count and the existing id lookups are unchanged.

@@ -7,11 +7,13 @@
 {
 	/// <summary>
 	/// Global variables keyed by id. Ids are unique within one collection.
+	/// The order in which variables were read from the save file is kept as well.
 	/// </summary>
 	[BrowserCollectionType("Oblivion.SaveFile.GlobalVariable")]
 	public class GlobalVariableCollection : ICollection
 	{
 		Hashtable m_idToVariable;
+		ArrayList m_fileOrder;
 
 		/// <summary>
 		/// Gets global variable by it's id.
@@ -59,9 +61,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Variables in the order they were read from the save file. Each object is GlobalVariable object.
+		/// </summary>
+		public ICollection InFileOrder
+		{
+			get
+			{
+				return ArrayList.ReadOnly(m_fileOrder);
+			}
+		}
+
+		/// <summary>
+		/// Collection of the ids of all variables in the order they were read from the save file.
+		/// </summary>
+		public ICollection IdsInFileOrder
+		{
+			get
+			{
+				ArrayList ids = new ArrayList(m_fileOrder.Count);
+				foreach (GlobalVariable variable in m_fileOrder)
+				{
+					ids.Add(variable.Id);
+				}
+				return ids;
+			}
+		}
+
 		protected GlobalVariableCollection()
 		{
 			m_idToVariable = new Hashtable();
+			m_fileOrder = new ArrayList();
 		}
 
 		protected internal GlobalVariableCollection(SaveFileReader reader)
@@ -74,6 +104,7 @@
 			// A 16-bit count, so the capacity is at most 65535.
 			int count = reader.ReadUInt16();
 			m_idToVariable = new Hashtable(count);
+			m_fileOrder = new ArrayList(count);
 
 			try
 			{
@@ -107,6 +138,8 @@
 			}
 
 			m_idToVariable.Add(variable.Id, variable);
+			// Kept in step with the table; the reading constructor adds in file order.
+			m_fileOrder.Add(variable);
 		}
 
 
@@ -116,6 +149,7 @@
 		public void CopyTo(Array array, int index)
 		{
 			// Enumeration and copy order follow Hashtable order, not file order.
+			// Use CopyToInFileOrder or InFileOrder when file order matters.
 			m_idToVariable.Values.CopyTo(array, index);
 		}
 
@@ -133,6 +167,36 @@
 		public bool ContainsId(long id)
 		{
 			return m_idToVariable.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Gets global variable at position in the order variables were read from the save file.
+		/// </summary>
+		public GlobalVariable GetAt(int index)
+		{
+			return ( GlobalVariable ) m_fileOrder [ index ];
+		}
+
+		/// <summary>
+		/// Returns position of variable with id in file order, or -1 if collection has no such variable.
+		/// </summary>
+		public int IndexOfId(long id)
+		{
+			GlobalVariable variable = ( GlobalVariable ) m_idToVariable [ id ];
+			if (variable == null)
+			{
+				return -1;
+			}
+
+			return m_fileOrder.IndexOf(variable);
+		}
+
+		/// <summary>
+		/// Copies all global variables to array in the order they were read from the save file.
+		/// </summary>
+		public void CopyToInFileOrder(Array array, int index)
+		{
+			m_fileOrder.CopyTo(array, index);
 		}
 	}
 }
